The project comment box accepts at most 1024 characters, but the screen says nothing about that limit or how much of it is used. Someone writing a long comment only finds out when the box stops taking input, with no explanation. Show the current length and the maximum next to the comment box's heading, correct as soon as the screen opens and kept up to date while the text changes. Make the heading stand out in red once the limit is reached. The limit itself, and how comments are loaded and saved, must stay as they are.

The constructor gives txtComment a MaxLength of 1024, and that number goes nowhere else. The only reaction to typing is DataChanged, which sets _isChanged to true and stops there. So the screen knows both the limit and the moment the text changes, but it tells the user neither. Near the end of a long comment, keystrokes simply stop having an effect, which looks like a fault rather than a rule.

I want the count where the user is already looking, without disturbing the layout. A new label is the obvious option, but it needs a position and size that agree with controls I would have to lay out again, probably for each language as well. The group box grpComment already has a heading, so I append the count to that. The suffix is only digits, a slash and parentheses, so it needs no translation. The heading text itself probably comes from the resources, so I keep whatever is there instead of writing a new one.

That choice has one trap. If each update appended to the current grpComment.Text, the suffixes would pile up with every keystroke. I therefore remember the plain heading once in the constructor, after InitializeComponent, and always build the displayed text from that copy. The copy goes in as a format argument and not as part of the format string, so braces in a translated heading would do no harm.

The limit also needs a single source. With 1024 written in the MaxLength assignment and again in the display, the two could drift apart and the heading would then mislead. A private constant, CommentMaxLength, feeds both. Its value is 1024, so the box is given exactly the limit it is given now.

For timing, DataChanged is the right hook because it is the handler for TextChanged, which also covers text assigned by code. Loading the stored comment on entry therefore refreshes the count with no extra call. The exception is an empty stored comment going into an already empty box: the text does not change, so no event is raised. Calling the update once in the constructor covers that, since the heading then starts with a count of zero. DataChanged still sets _isChanged first, and the update touches only the heading's text and colour, so what counts as an edit does not move.

Take a heading of "Comment" as an example. Today it reads "Comment" whether the box is empty or full. With the new lines an empty box gives "Comment (0/1024)", and typing "Line A" gives "Comment (6/1024)" in the normal colour. At 1023 characters the colour is still normal; at 1024 the heading reads "Comment (1024/1024)" and turns red. Deleting one character calls ResetForeColor, which returns the group box to its inherited colour instead of a fixed one. I compare with >= because MaxLength restrains typing and not assignment from code, so a longer stored comment could show something like 1100/1024, and that should be red too.

What is counted deserves care. I use txtComment.Text.Length, so a line break counts as two and a full-width character as one, which matches how a standard text box applies MaxLength. The existing remark beside the assignment speaks of 1024 half-width characters, though, and CustomCommentTextBox is a custom control. It probably keeps the standard rule, but I still have to check that it does not weigh full-width characters as two; if it did, the count would have to follow the same rule.

A test should pin down the heading for an empty box, for a short text and after several changes in a row, so that a repeated suffix would be caught. It should also check the colour at 1023 and 1024 characters and after going back below the limit. BaseForm creates this screen with the parameterless constructor, and that stays as it is, so nothing has to change there.

@@ -3,7 +3,8 @@
  * data. On entry it starts a change on the DataManager, loads the stored comment into the text box
  * and clears _isChanged. On leave, unless the base class cancels, it writes the text back and
  * commits. A failed commit shows its message and cancels the leave. TextChanged on the box sets
- * _isChanged through DataChanged.
+ * _isChanged through DataChanged, which also refreshes the "used/maximum" character count shown
+ * in the group box heading. The heading turns red once the maximum is reached.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,13 @@
             // Set after InitializeComponent, so this replaces the item name the designer code
             // assigns.
             txtComment.ItemName = Properties.Resources.ProjectControlTxtCommentItemName;
-            txtComment.MaxLength = 1024;  // 半角1024文字
+            txtComment.MaxLength = CommentMaxLength;  // 半角1024文字
+
+            // Keep the plain heading, so that the count is never appended to an earlier count.
+            _commentCaption = grpComment.Text;
+            // Loading an empty comment into the empty box raises no TextChanged, so the first
+            // count is shown here.
+            UpdateCommentCount();
         }
 
         public override void EnterForm()
@@ -88,6 +95,27 @@
         private void DataChanged(object sender, EventArgs e)
         {
             _isChanged = true;
+            UpdateCommentCount();
+        }
+
+        /// <summary>
+        /// コメントの入力文字数と最大文字数を見出しに表示する
+        /// </summary>
+        private void UpdateCommentCount()
+        {
+            int length = txtComment.Text.Length;
+
+            grpComment.Text = string.Format("{0} ({1}/{2})", _commentCaption, length, CommentMaxLength);
+
+            // MaxLength does not restrain text assigned by code, so the length can exceed it.
+            if (length >= CommentMaxLength)
+            {
+                grpComment.ForeColor = Color.Red;
+            }
+            else
+            {
+                grpComment.ResetForeColor();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -182,5 +210,18 @@
         private Label lblProjectControlDescription;
         private Label lblProjectControlSubDescription;
         #endregion
+
+        #region Comment count
+
+        /// <summary>
+        /// コメントの最大文字数
+        /// </summary>
+        private const int CommentMaxLength = 1024;
+
+        /// <summary>
+        /// 文字数を付加する前の見出し
+        /// </summary>
+        private readonly string _commentCaption;
+        #endregion
     }
 }
